Loading scanner correction data fails completely when the XML holds a Correction entry whose SensorIndex is at or beyond the number of cameras in use. One surplus entry costs us the valid values of every camera that is present. Loading should succeed with the entries that do apply and still give exactly one sensor per camera in use. Writing back to such a document must not lose the surplus entries: they should stay as they are, after the freshly written ones. A negative SensorIndex should still be rejected on load, and documents without surplus entries should be written as today.

The constructor that reads XML builds one default sensor per camera and then uses each entry's SensorIndex directly as a list position. The comment beside that read states the consequence: an index at or beyond numCameras makes Sensors[index] throw ArgumentOutOfRangeException. Because this happens inside a constructor, the caller gets no object at all, not even one with the entries that were already read.

That is out of proportion to the cause. The camera count passed in comes from the currently active sensor hardware, while the entries come from a stored document, so the two can disagree without either being damaged. A document that describes two cameras, used while only one is active, is probably the ordinary form of this. The values for camera 0 are perfectly usable there.

Take numCameras = 1 and a document with entries for SensorIndex 0 and 1. Today the entry for 0 is read, the entry for 1 reaches Sensors[1] on a list of length one, and construction fails. With the new check, 1 is not below Sensors.Count and no sensor has Index 1, so the loop moves on and the object is complete with its single sensor. With numCameras = 2 the same document passes the check for both entries and is read as it is now.

Growing the list to fit the largest index is tempting, since it would also bring the data to the writer for free. I decide against it because callers iterate over Correction.Sensors and size the object by the real camera count. A phantom sensor would probably surface there as a camera that does not exist. The list length should keep meaning the number of cameras in use.

Skipping alone would trade a loud failure for a quiet loss, though. The writer currently removes every Correction node before writing the sensors it holds. In the example, a load followed by a write would leave only the entry for 0, and the calibration of camera 1 would be gone for good. So the removal loop has to spare exactly those entries that the reader passes over, and both sides should share one rule for what counts as beyond the known cameras.

The rule needs a little care because the writer emits sensor.Index rather than the list position, and Sensors has to be treated as something a caller may replace. If a sensor in the list carries Index 5 while the list has only two entries, an old node for 5 must go, or the document ends up with two entries for the same camera. I therefore require both that the index is not below the count and that no sensor has that Index. For the list built during loading the second condition changes nothing, as the positions and indices are equal at that point.

Position matters too. The present insertion point is the sibling after the last Correction node, which would put fresh entries behind a spared one and turn 0, 1 into 1, 0. Using the first spared node as the insertion point keeps 0 before 1. If nothing is spared, the insertion point remains the one computed now, including null when there are no Correction nodes, so ordinary documents come out in the same place as before.

Malformed indices deserve separate treatment. A negative number names no camera on any device, so it points to a damaged document, and I let it go on to fail as it does today. In the writer I parse with int.TryParse, because removal currently never looks at SensorIndex and should not gain a new way to throw. A missing or unreadable index simply counts as not spared, and that node is replaced as it is now. A negative one is removed as well, since it is below the count.

There are two limits I accept. The surplus entries live only in the document, so writing into a different, fresh document does not carry them along; whether any caller does that still has to be checked. Also, someone who deliberately shortens Sensors and writes to the same document will now find the entries of the dropped cameras still there. I prefer that to destroying calibration values nobody asked to delete, and I state the behaviour in the summaries of both members.

Tests should load a document with entries 0 and 1 using one camera, and check that there is one sensor with the values from entry 0. Writing back should then give 0 followed by 1, with the content of 1 untouched, and a second write should give the same two entries rather than a growing list. Further cases are a negative index still throwing ArgumentOutOfRangeException, a matching document losing all its old nodes on write, and a sensor whose Index exceeds the list length replacing its old node instead of duplicating it.

@@ -2,10 +2,11 @@
  * Holds per-camera scale factors and Z offsets, a shared mesh scale factor and optional
  * reference-object dimensions, and moves them to and from Correction elements of a scanner XML
  * document. The XML constructor first builds defaults for the given camera count, then overwrites
- * entries from each Correction node by its SensorIndex. Camera 0 carries the mesh factor and
- * reference values; every other camera carries an alignment transform to camera 0. addToXml writes
- * the same layout back in place of the existing Correction nodes, and Clone builds a new instance
- * field by field.
+ * entries from each Correction node by its SensorIndex, passing over nodes of cameras beyond that
+ * count. Camera 0 carries the mesh factor and reference values; every other camera carries an
+ * alignment transform to camera 0. addToXml writes the same layout back in place of the existing
+ * Correction nodes but leaves the passed-over ones in the document, and Clone builds a new
+ * instance field by field.
  */
 using BelvoVex;
 using MelbeRix;
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// Reads a scanner correction data-structure from a XML-file.
+        /// Reads a scanner correction data-structure from a XML-file. Entries for cameras at or
+        /// beyond <paramref name="numCameras"/> are ignored, so there is always exactly one
+        /// sensor per camera.
         /// </summary>
         public ScannerCorrectionData(XmlInterface xml, int numCameras)
             : this(numCameras)
@@ -51,9 +54,16 @@
             // defaults stay.
             foreach (XmlNode correctionNode in xml.Document.DocumentElement.SelectNodes("Correction"))
             {
-                // A missing SensorIndex falls back to 0; a negative index, or one at or beyond
-                // numCameras, makes Sensors[index] throw ArgumentOutOfRangeException.
+                // A missing SensorIndex falls back to 0; a negative index makes Sensors[index]
+                // throw ArgumentOutOfRangeException.
                 int index = XmlAttributeValueOrDefault(correctionNode, "SensorIndex", Convert.ToInt32, 0);
+                // The file may describe more cameras than are in use, e.g. SensorIndex 1 with
+                // numCameras 1. Such an entry must not cost the values of the other cameras;
+                // addToXml leaves it in the document.
+                if (IsBeyondKnownCameras(index))
+                {
+                    continue;
+                }
                 // SensorXY acts only as the fallback for X and Y, e.g. SensorXY 1.02 with no
                 // SensorY element gives ScaleFactorY 1.02.
                 double sensorXY = XmlAttributeValueOrDefault(correctionNode, "SensorXY", "Value", MelbeRix.TConvert.ToDoubleCheck, 1);
@@ -130,7 +140,9 @@
         #region Public methods
 
         /// <summary>
-        /// Adds the correction data to an XML-file, without any exception handling.
+        /// Adds the correction data to an XML-file, without any exception handling. Existing
+        /// entries are replaced, except those for cameras beyond the ones in
+        /// <see cref="Sensors"/>, which stay unchanged behind the new entries.
         /// </summary>
         public void addToXml(XmlInterface xml)
         {
@@ -141,11 +153,23 @@
             // new nodes take the old block's place; with no Correction nodes it is null and
             // InsertBefore appends at the end.
             var nextNode = correctionNodes.Count == 0 ? null : correctionNodes.Item(correctionNodes.Count - 1).NextSibling;
+            XmlNode firstKeptNode = null;
             foreach (XmlNode correctionNode in correctionNodes)
             {
-                // Every old Correction node is dropped, so each write fully replaces the previous
-                // data.
+                // Nodes the reader passes over are kept, as nothing here could restore them.
+                if (IsKeptOnWrite(correctionNode))
+                {
+                    firstKeptNode = firstKeptNode ?? correctionNode;
+                    continue;
+                }
+                // Every other old Correction node is dropped, so each write fully replaces the
+                // previous data of the known cameras.
                 correctionNode.ParentNode.RemoveChild(correctionNode);
+            }
+            // Kept nodes belong to higher camera indices, so the new nodes go in front of them.
+            if (firstKeptNode != null)
+            {
+                nextNode = firstKeptNode;
             }
 
             foreach (var sensor in Sensors)
@@ -192,6 +216,31 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a camera index lies beyond the cameras in <see cref="Sensors"/>.
+        /// </summary>
+        private bool IsBeyondKnownCameras(int sensorIndex)
+        {
+            // The Index property is checked too, because addToXml writes it and must not leave a
+            // second node for the same camera.
+            return sensorIndex >= Sensors.Count && !Sensors.Exists(sensor => sensor.Index == sensorIndex);
+        }
+
+        /// <summary>
+        /// Tells whether an existing Correction node has to survive a write. A missing or
+        /// unreadable SensorIndex does not count as a camera of its own.
+        /// </summary>
+        private bool IsKeptOnWrite(XmlNode correctionNode)
+        {
+            int sensorIndex;
+            return int.TryParse(correctionNode.Attributes["SensorIndex"]?.Value, out sensorIndex)
+                && IsBeyondKnownCameras(sensorIndex);
+        }
+        #endregion Private methods
+
         #region Public properties
 
         /// <summary>
